The camera's speed depends on the frame rate. Following the active player, enemy or ship, moving to an interactable and panning between players all close a share of the remaining gap once per rendered frame. A machine at 30 frames per second therefore gets a sluggish camera and a late reveal, while one at 120 gets a much snappier one. Camera motion should take about the same real time whatever the frame rate, with today's feel at 60 frames per second as the reference. Target priority, stopping distances and the one-time reveal must stay as they are.

The camera moves in LateUpdate, and every branch moves it the same way: it takes a Lerp from the current camera position toward a target, then puts z back to offsetZ. Because the Lerp starts from where the camera is now, its third argument is a share of the gap that is still left, taken once per rendered frame. Nothing in those calls accounts for how long the frame lasts, so the number of frames per second decides how fast the camera travels.

The follow case shows it most plainly. The player, enemy and ship branches all use a fixed 0.35, so each frame leaves 65% of the gap. Take a target 10 units away in the plane and a tenth of a second. At 60 frames per second that is six frames, and about 0.75 units remain. At 30 it is three frames and about 2.75 units remain. At 120 it is twelve frames and under 0.06 remains.

The two timed moves look safer because they derive fracJourney from Time.time, but they share the flaw. The fraction grows with real time, yet it is still applied to the remaining gap every frame, so it compounds once per frame. With moveSpeed at 0.5 and a journey of 10 units, half a second at 60 frames per second leaves about 2.0 units, while at 30 it leaves about 4.4. Both runs see the same fractions at the same moments; one simply applies them twice as often.

That difference reaches gameplay, because the reveal of an alien device or transponder waits for the camera to come within 0.1 units. For the same 10-unit journey I work out arrival at about 0.85 seconds at 60 frames per second and 1.2 seconds at 30. The interact-complete states set the interactable and later clear it with null. If they clear it on a timer, which still has to be checked, a slow machine has less margin before the target disappears.

The remedy I choose is to treat each existing fraction as the share per frame at a reference rate of 60, and to convert it to the frame that has actually elapsed. If a fraction f leaves 1 - f of the gap in one reference frame, then a frame worth n reference frames should leave 1 - f raised to the power n. EaseStep does that with Mathf.Pow, where n is the frame time multiplied by referenceFrameRate. At exactly 60 frames per second n is 1 and the result is the old fraction.

For following, this makes the rates agree, because the fraction is constant. At 30 frames per second the step becomes 0.5775 instead of 0.35, and at 120 it becomes about 0.194. Running the 10-unit example again, all three rates leave about 0.75 units after a tenth of a second, provided the target stands still. A moving target is sampled at different moments at different rates, so tiny differences remain there, but they no longer come from the easing itself.

For the timed moves the match is close rather than perfect. The fraction is read at the end of the frame and applied to all of it, so a longer frame runs slightly ahead. In the half-second example, 30 frames per second now leaves about 1.9 units against 2.0 at 60, where today it leaves 4.4. Arrival lands at about 0.87 seconds against 0.85. Splitting long frames into smaller steps would remove the remainder, but nobody would see it, and it would put a loop into per-frame camera code.

The code itself suggests another route: since start times and lengths are recorded, the timed moves could interpolate from a fixed start to a fixed end. That is naturally independent of frame rate, but it changes the motion. At constant speed the 10-unit journey would take the full 5 seconds implied by 0.5 seconds per unit, far longer than players get now. It would also ignore a camera that is somewhere other than the given start. Scaling the present easing keeps the tuning that exists.

I take the frame length from Time.unscaledDeltaTime rather than Time.deltaTime. Today the per-frame share does not look at the time scale at all, so following keeps easing even when the scale is zero. With deltaTime the exponent would become zero during a pause and the camera would freeze, which is a new behaviour nobody asks for. The timed fractions still read Time.time as before, so a slowed clock still slows their growth in the same way.

The limits need care. A timed fraction can pass 1, and Lerp clamps it today so the camera snaps onto the destination. Raising a negative base to a fractional power gives no usable number, so I clamp the fraction before the power. A full fraction then leaves nothing of the gap, and the snap survives. One difference follows from the goal: after a long hitch, following catches up almost completely in one frame instead of taking a single 35% step. That is where the camera would have been had the frames been drawn.

Since five places need the same conversion, I would rather write it once than five times. FollowTarget serves the player, enemy and ship; TravelTo serves the interactable and the turn pan; both go through EaseTo, which applies the step and restores z. TravelTo reports arrival before it moves anything, so the reveal, and the reset of turnChanged, still happen on the frame after the camera gets within 0.1 units. The branches keep their order, so when both sides report active the enemy still moves the camera last.

I keep both stopping checks exactly as they measure now, in three dimensions. For following this has a quirk: the camera sits at z -10, so a target at z 0 is always at least 10 away and the 0.5 limit never stops the easing. The present comment promises that it does. Measuring in the plane would leave the camera resting up to half a unit off its target, which is a visible change of its own. I only make the comment say what really happens.

Nothing changes for the code that drives the camera. SetTarget, SetInteractableObj and SetValesToMoveCamera are called from the managers and the interact states, and they keep their signatures and meaning. The public jSpeed stays where it is and is still what the pan divides by. The description of SetValesToMoveCamera quotes a fraction of 0.2 as an example, and that number now means a share per reference frame, so its wording has to say so.

A play-mode test should cap the frame rate at 30, 60 and 120, place the camera 10 units from a still target, and compare the remaining gap after the same real time, with a tolerance for frame jitter. A second one should check that an interactable is revealed exactly once, only after the camera is within 0.1 units, and at similar times at each rate. A third should set the time scale to zero and confirm that following still closes the gap. An overdue timed move should still snap onto its destination.

@@ -26,6 +26,13 @@
     public bool switchCamera = true;
     private float offsetZ = -10f;
 
+    // Every easing fraction in this class is the share of the remaining gap covered in one frame at
+    // this rate. EaseStep converts it to the length of the frame that really elapsed.
+    private const float referenceFrameRate = 60f;
+    private const float followFraction = 0.35f;
+    private const float followStopDistance = 0.5f;
+    private const float travelStopDistance = 0.1f;
+
     private FBShipStateMachine fbpsm;
 
     private Transform camTransform;
@@ -110,20 +117,7 @@
         //Move Camera to a an interactable target.
         if (interactableObjToGo != null)
         {
-            if (Vector3.Distance(camTransform.position, endPos) > 0.1f)
-            {
-                // The fraction grows with elapsed time. With moveSpeed 0.5 and journeyLength 10,
-                // after 1 s distCovered is 2 and the fraction is 0.2. Lerp starts from the current
-                // position, not startPos, so the move speeds up, and a fraction past 1 is clamped
-                // and snaps the camera onto endPos.
-                float distCovered = (Time.time - startTime) / moveSpeed;
-
-                float fracJourney = distCovered / journeyLength;
-
-                camTransform.position = Vector3.Lerp(camTransform.position, endPos, fracJourney);
-                camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, offsetZ);
-            }
-            else
+            if (TravelTo(endPos, startTime, moveSpeed, journeyLength))
             {
                 // do one time logic here.
                 if (allowOnce)
@@ -157,27 +151,14 @@
                 // within 0.1 units of jEndPos. It only advances while the player is active.
                 if (turnChanged)
                 {
-                    if (Vector3.Distance(camTransform.position, jEndPos) > 0.1f)
-                    {
-                        float distCovered = (Time.time - jStartTime) / jSpeed;
-                        float fracJourney = distCovered / jLength;
-                        camTransform.position = Vector3.Lerp(camTransform.position, jEndPos, fracJourney);
-                        camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, offsetZ);
-                    }
-                    else
+                    if (TravelTo(jEndPos, jStartTime, jSpeed, jLength))
                     {
                         turnChanged = false;
                     }
                 }
                 else
                 {
-                    // Each frame covers 35% of the remaining gap, for example 10 to 6.5 to 4.225.
-                    // Movement stops within 0.5 units so the camera settles.
-                    if (Vector3.Distance(camTransform.position, psm.transform.position) > 0.5f)
-                    {
-                        camTransform.position = Vector3.Lerp(camTransform.position, psm.transform.position, 0.35f);
-                        camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, offsetZ);
-                    }
+                    FollowTarget(psm.transform.position);
                 }
             }
 
@@ -186,11 +167,7 @@
             {
                 // This runs after the player block in the same frame, so if both sides report
                 // active, the enemy position wins.
-                if (Vector3.Distance(camTransform.position, esm.transform.position) > 0.5f)
-                {
-                    camTransform.position = Vector3.Lerp(camTransform.position, esm.transform.position, 0.35f);
-                    camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, offsetZ);
-                }
+                FollowTarget(esm.transform.position);
             }
 
             if (activeShip != null)
@@ -236,11 +213,7 @@
                         }
                     }
                 }
-                if (Vector3.Distance(camTransform.position, activeShip.transform.position) > 0.5f)
-                {
-                    camTransform.position = Vector3.Lerp(camTransform.position, activeShip.transform.position, 0.35f);
-                    camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, offsetZ);
-                }
+                FollowTarget(activeShip.transform.position);
             }
         }
     }
@@ -261,7 +234,8 @@
 
     /// <summary>
     /// jStartPos is used only to measure jLength. With jSpeed 0.1 and jLength 5, after 0.1 s the
-    /// fraction is 0.2, so this pan runs faster than the move to an interactable.
+    /// fraction per reference frame is 0.2, so this pan runs faster than the move to an
+    /// interactable.
     /// </summary>
     public void SetValesToMoveCamera(Vector3 _startPos, Vector3 _endPos)
     {
@@ -282,4 +256,58 @@
     private Vector3 jStartPos = Vector3.zero;
     private Vector3 jEndPos = Vector3.zero;
     private float jLength;
+
+    #region Easing
+    /// <summary>
+    /// Follows a target that may move. At the reference rate each frame covers 35% of the remaining
+    /// gap, for example 10 to 6.5 to 4.225. The stop distance is measured with z included, so it
+    /// only takes effect for targets near the camera's own depth.
+    /// </summary>
+    private void FollowTarget(Vector3 targetPos)
+    {
+        if (Vector3.Distance(camTransform.position, targetPos) > followStopDistance)
+        {
+            EaseTo(targetPos, followFraction);
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame along a timed journey to a fixed point. Returns true, without moving, once
+    /// the camera is within travelStopDistance of it.
+    /// </summary>
+    private bool TravelTo(Vector3 destination, float travelStartTime, float secondsPerUnit, float length)
+    {
+        if (Vector3.Distance(camTransform.position, destination) > travelStopDistance)
+        {
+            // The fraction grows with elapsed time. With secondsPerUnit 0.5 and length 10, after
+            // 1 s distCovered is 2 and the fraction is 0.2. It applies to the gap that is left, so
+            // the move speeds up, and a fraction past 1 snaps the camera onto the destination.
+            float distCovered = (Time.time - travelStartTime) / secondsPerUnit;
+            float fracJourney = distCovered / length;
+
+            EaseTo(destination, fracJourney);
+            return false;
+        }
+        return true;
+    }
+
+    private void EaseTo(Vector3 targetPos, float fraction)
+    {
+        // Unscaled time keeps the camera easing while the time scale is zero.
+        Vector3 eased = Vector3.Lerp(camTransform.position, targetPos, EaseStep(fraction, Time.unscaledDeltaTime));
+        camTransform.position = new Vector3(eased.x, eased.y, offsetZ);
+    }
+
+    /// <summary>
+    /// Converts a fraction per reference frame to the fraction for a frame of the given length. For
+    /// example, 0.35 stays 0.35 at 60 frames per second and becomes 0.5775 at 30, because two
+    /// reference frames leave 0.65 * 0.65 of the gap.
+    /// </summary>
+    private static float EaseStep(float fraction, float frameTime)
+    {
+        // Clamped first, because a negative base has no real fractional power.
+        float remaining = 1f - Mathf.Clamp01(fraction);
+        return 1f - Mathf.Pow(remaining, frameTime * referenceFrameRate);
+    }
+    #endregion
 }
